A HOLD_DOWN binding calls its callback on every frame while the combination is held, so menu scrolling or value stepping runs at the frame rate and every callback has to throttle itself. Let callers pass a minimum repeat interval, as a TimeSpan placed before the callback, to Bind together with the shift and control flags. The first call of a hold should come at once, later calls no sooner than the interval, and a fresh press should fire immediately again. Rebinding or unbinding forgets the interval. For other event kinds, the interval is ignored with a logged warning. Existing Bind calls must behave as they do today.

CombiHoldDown returns true whenever the key is down and the modifier checks pass, and its own comment says that the callback repeats at the frame rate. The dispatch code then only checks that the combination has not been called already in this pass and that the cursor type matches. Nothing between those two points takes time into account, so the speed of a held key depends entirely on how often HandleEvents runs.

That suits continuous movement, but it is awkward for discrete steps such as moving through a list. The callback does receive the game time, so each one could do its own throttling. It would then need to remember its last call, and it would also need to learn about the release of the key, which a HOLD_DOWN callback is never told. The handler already has both facts, so the limit belongs here.

I want the interval to be part of the binding, because two held keys can reasonably need different rates. One handler-wide rate would slow down movement keys along with menu keys. A new event kind would be another route, but KeyboardEvent is used well beyond this class, and a rate-limited hold is still a hold. An additional Bind overload with seven parameters leaves the existing signatures alone and cannot be confused with them, since they take four and six arguments.

The state fits in two dictionaries keyed by KeyCombination, just as registeredKeys is. One holds the interval for combinations that were bound with one, and the other holds the game time of the latest call during the current hold. Adding these values to KeyboardRegistration would be possible too, but it would mean changing a type outside this class for something that only the dispatch loop reads. A combination without an entry in repeatIntervals is always due, so ordinary bindings keep calling back on every held frame.

Take a HOLD_DOWN binding on Keys.Down that should repeat every 100 ms, with active frames at 1000 ms, 1016 ms, 1032 ms and so on, and the key held throughout. At present the callback runs at 1000, 1016, 1032 and every later frame. With the interval, it runs at 1000, because no earlier call is recorded. At 1096 only 96 ms have passed, so it stays quiet, and it runs again at 1112, the first frame at least 100 ms after the previous call. The spacing is therefore a minimum measured from the actual call, and it is rounded up to a frame. I prefer this to a fixed schedule, which could fire several catch-up calls on consecutive frames after a long stall.

A new press must not wait for the old interval. If the key in that example is released on the 1032 frame and pressed again on the 1048 frame, the callback should run at 1048, not at 1112. For this reason the recorded time is dropped on any active frame where the combination is not satisfied. For a binding that requires Shift, letting go of Shift while the main key stays down also ends the hold, which matches how the combination itself is tested. A release that happens entirely between active frames goes unnoticed, because an inactive call reads nothing. In that case the next call may wait for the rest of the interval, which I accept.

The order of the checks matters. The due test records the current time when it succeeds, so it has to come after the cursor test. Otherwise a binding for cursor 3 would use up its interval while cursor 1 is selected, without its callback ever running. Recording happens before the callback is invoked, and that is deliberate as well. If the callback unbinds or rebinds its own combination, the cleanup in Unbind or Bind removes the recorded time, and nothing writes a stale entry back afterwards.

Rebinding needs care because the six-parameter Bind replaces the previous registration. If it left an old interval behind, a plain rebind would silently stay throttled, so it clears both tables, and Unbind does the same. The new overload calls that Bind first and stores its interval afterwards, which keeps the existing rebind warning in one place.

An interval makes no sense for TAP_DOWN or TAP_UP, and I do not want to give it a meaning for HOLD_UP. In those cases the binding is still made and a warning is logged, in keeping with how this class treats other questionable calls. A zero or negative interval simply means every frame. A very large one is safe too, because the test subtracts the recorded time from the current time and compares the difference, rather than adding the interval to a time and risking overflow.

Tests should drive HandleEvents with explicit times and pin down the first call, a quiet frame inside the interval, a call exactly on the interval, and an immediate call after release and a new press. They should also cover a cursor mismatch that leaves the interval unused, and a plain rebind that restores per-frame calls. The existing tests pass TimeSpan.Zero on their active frames and bind without an interval, so they never reach the time comparison. InputHandler uses the six-argument form, so its bindings stay unthrottled.

@@ -33,6 +33,14 @@
         /// </summary>
         Dictionary<KeyCombination, KeyboardRegistration> registeredKeys = new Dictionary<KeyCombination, KeyboardRegistration>();
         /// <summary>
+        /// Minimum game time between two calls, for HOLD_DOWN combinations bound with an interval.
+        /// </summary>
+        Dictionary<KeyCombination, TimeSpan> repeatIntervals = new Dictionary<KeyCombination, TimeSpan>();
+        /// <summary>
+        /// Game time of the latest call of each such combination during its current hold.
+        /// </summary>
+        Dictionary<KeyCombination, TimeSpan> lastRepeats = new Dictionary<KeyCombination, TimeSpan>();
+        /// <summary>
         /// Keyed by the CheatCode (its letters and type); each value holds that code together with
         /// its callback.
         /// </summary>
@@ -79,6 +87,33 @@
             }
 
             registeredKeys[combi] = new KeyboardRegistration(kbEvent, callback);
+            // An interval belongs to the binding it was given with, so a rebind starts without one.
+            repeatIntervals.Remove(combi);
+            lastRepeats.Remove(combi);
+        }
+
+        /// <summary>
+        /// Binds a new HOLD_DOWN key combination whose callback repeats at a limited rate.
+        /// </summary>
+        /// <param name="key">Key which triggers the callback.</param>
+        /// <param name="cursorType">Cursor type for this key combination.</param> 
+        /// <param name="kbEvent">Type of key press event; the interval only applies to HOLD_DOWN.</param>
+        /// <param name="shift">True if shift needs to be pressed for the key combination.</param>
+        /// <param name="control">True if control needs to be pressed for the key combination.</param>
+        /// <param name="repeatInterval">Minimum game time between two calls while the combination is held.</param>
+        /// <param name="callback">Method to be called when the key combination is triggered.</param>
+        public void Bind(Keys key, int cursorType, KeyboardEvent kbEvent, bool shift, bool control, TimeSpan repeatInterval, KeyboardCallback callback)
+        {
+            Bind(key, cursorType, kbEvent, shift, control, callback);
+            KeyCombination combi = CombiFrom(key, cursorType, shift, control, kbEvent);
+
+            if (kbEvent != KeyboardEvent.HOLD_DOWN)
+            {
+                Dev.WriteLine(IO.LogType.Warning, "Repeat interval of key combination '{0}' ignored, it only applies to HOLD_DOWN!", combi);
+                return;
+            }
+
+            repeatIntervals[combi] = repeatInterval;
         }
 
         /// <summary>
@@ -102,6 +137,8 @@
             }
 
             registeredKeys.Remove(combi);
+            repeatIntervals.Remove(combi);
+            lastRepeats.Remove(combi);
         }
 
         public void RegisterCode(string code, Cheats cheatType, CheatCallback callback)
@@ -199,12 +236,16 @@
                         break;
                 }
 
+                // The hold has ended, so the next press fires at once whatever the interval.
+                if (!combiPressed) lastRepeats.Remove(combi);
+
                 if (combiPressed && !calledCombis.Contains(combi))
                 {
                     // Cursor type 0 fires whatever cursor is current; otherwise it must equal
                     // cursorIndex, so a binding for cursor 3 is ignored while cursor 1 is
-                    // selected.
-                    if (combi.CursorType == cursorIndex || combi.CursorType == 0)
+                    // selected. RepeatDue comes last because it records the call.
+                    if ((combi.CursorType == cursorIndex || combi.CursorType == 0)
+                        && RepeatDue(combi, totalGameTime))
                     {
                         // The callback receives the game time and the matching combination, so one
                         // method can serve several bindings.
@@ -261,11 +302,29 @@
         /// <param name="combi">KeyCombination of the registered key to call.</param>
         private bool CombiHoldDown(KeyCombination combi)
         {
-            // Fires on every frame while the key stays down, so the callback repeats at the frame
-            // rate.
+            // True on every frame while the key stays down, so the callback repeats at the frame
+            // rate unless the binding has a repeat interval.
             return keyboardState.IsKeyDown(combi.Key)
                 && CheckShift(combi.Shift)
                 && CheckControl(combi.Control);
+        }
+
+        /// <summary>
+        /// Checks whether the repeat interval of a combination allows a call now, and if so records
+        /// the time of that call. Combinations without an interval are always due.
+        /// </summary>
+        /// <param name="combi">KeyCombination of the registered key to call.</param>
+        /// <param name="totalGameTime">Total game time of the current frame.</param>
+        private bool RepeatDue(KeyCombination combi, TimeSpan totalGameTime)
+        {
+            TimeSpan interval;
+            if (!repeatIntervals.TryGetValue(combi, out interval)) return true;
+
+            TimeSpan lastCall;
+            if (lastRepeats.TryGetValue(combi, out lastCall) && totalGameTime - lastCall < interval) return false;
+
+            lastRepeats[combi] = totalGameTime;
+            return true;
         }
 
         /// <summary>
